Code that walks an SCPLite event stream record by record cannot tell a complete stream from one that was cut off. When the last record has been read and the stream is simply finished, the reader gets the same EndOfStreamException as when the stream breaks off inside a record, so a truncated event file can pass for a whole one and lose events unnoticed. Callers should have a way to read the next record that reports a normal end without an exception, while a partial record still raises one. Existing construction from a stream must behave as it does today.

The constructor of SCPLiteEventBuffer reads a two-byte big-endian count and then works on a record of that size. Its comment promises an EndOfStreamException when the stream ends before a whole record. That covers two quite different situations. In one, the previous record was the last and there is nothing left to read, which is how any good stream finishes. In the other, the stream stops after one byte of the count or partway through the record, which means data is missing. Both come out as the same exception type, from the same helper, so the caller has nothing reliable to branch on.

This matters because the class is meant to be used in a loop. XLEvent builds one of these from its event stream and hands it to its factory, and such a loop probably treats EndOfStreamException as the signal to stop. I still have to check that, but if it does, a truncated file ends the loop just as quietly as a complete one. For event records, quietly losing the tail is the worst outcome, since nobody knows to look for it.

The distinction can only be made at one point: the first byte of the count. If the stream ends there, it ends between records; if it ends anywhere later, a record has been started and not finished. So I want a static ReadNext that asks for that single byte with Stream.ReadByte, which returns -1 at the end, and returns null in that case. Otherwise it fetches the second count byte through ReadRecordBytes and carries on exactly as the constructor does. The class comment should state this rule too, because the whole feature rests on it.

I considered comparing the stream's Position with its Length before constructing, but that only works on seekable streams and nothing here demands one. I also considered calling IoUtil.Read for both count bytes and looking at what it returns. The present code only ever checks that result for equality with the wanted count, so I would be relying on what it gives for an empty or partial read, which I would rather not assume. ReadByte is plain standard library with a documented end value. Making the constructor itself behave differently is out, because a constructor cannot return null and its current exception has to stay for existing callers.

To avoid parsing a record in two places, I move the constructor body into a private constructor that takes the stream and the count bytes already read. The public one chains to it with ReadRecordBytes(s, CountSize), so the two bytes are still read first, then converted, then checked against HeaderSize, in the same order as now. Its signature does not change, and XLEvent keeps compiling and getting the same results and exceptions. The literal 2 becomes CountSize because it is now needed in two spots.

Take a stream of ten bytes: 00 08 followed by eight record bytes. Today the first construction succeeds, and a second one throws EndOfStreamException. With ReadNext the first call returns the record and the second returns null. Now add a single trailing 00 to the same stream. Today the second construction throws the very same exception as before, so the stray byte goes unnoticed. ReadNext reads that 00, finds no second count byte and throws EndOfStreamException, which now means only one thing.

Other cases fall out of the shared path. An empty stream gives null on the first call. A count of 00 08 with only five bytes behind it throws EndOfStreamException. A count of 00 04 is below HeaderSize and still raises the LanmeBexException about a record shorter than its header, through either route; it must not be mistaken for an end.

A test should pin down those outcomes with a MemoryStream: empty, exactly one record, one record plus a lone byte, a record cut short, and a count that is too small. It should also assert that the public constructor still throws EndOfStreamException on an empty stream, as that is the behaviour existing code may depend on. Moving XLEvent over to the new method is a separate step.

@@ -8,9 +8,12 @@
 	/// One event record of an SCPLite event file. On the stream each record is a big-endian 16-bit
 	/// byte count followed by the record: bytes 0-1 event id, 2-3 flags, 4-7 time stamp in ms,
 	/// then the event's data; all values are big-endian.
+	/// A stream that ends between two records is complete; one that ends inside a record, its
+	/// byte count included, is cut short.
 	/// </summary>
 	internal class SCPLiteEventBuffer
 	{
+		private const int CountSize = 2;
 		private const int HeaderSize = 8;
 
 		private ushort mEventId;
@@ -18,11 +21,20 @@
 		private byte[] mData;
 
 		/// <summary>
-		/// Throws EndOfStreamException when the stream ends before a whole record.
+		/// Throws EndOfStreamException when the stream ends before a whole record, also when
+		/// no record is left at all; use ReadNext to tell these apart.
 		/// </summary>
 		public SCPLiteEventBuffer(Stream s)
+			: this(s, ReadRecordBytes(s, CountSize))
 		{
-			ushort n = BigEndian.ToUInt16(ReadRecordBytes(s, 2));
+		}
+
+		/// <summary>
+		/// Reads the record that follows the byte count already taken from the stream.
+		/// </summary>
+		private SCPLiteEventBuffer(Stream s, byte[] countBytes)
+		{
+			ushort n = BigEndian.ToUInt16(countBytes);
 			if (n < HeaderSize)
 			{
 				throw new LanmeBexException("SCPLite event record of {0} bytes is shorter than its header", n);
@@ -36,6 +48,27 @@
 			Array.Copy(record, HeaderSize, mData, 0, mData.Length);
 		}
 
+		/// <summary>
+		/// Reads the next record; returns null when the stream ends before the record's first byte.
+		/// Throws EndOfStreamException when the stream ends inside the record.
+		/// </summary>
+		public static SCPLiteEventBuffer ReadNext(Stream s)
+		{
+			int first = s.ReadByte();
+			if (first < 0)
+			{
+				return null;
+			}
+			byte[] countBytes = new byte[CountSize];
+			countBytes[0] = (byte)first;
+			byte[] rest = ReadRecordBytes(s, CountSize - 1);
+			Array.Copy(rest, 0, countBytes, 1, rest.Length);
+			return new SCPLiteEventBuffer(s, countBytes);
+		}
+
+		/// <summary>
+		/// Reads exactly count bytes; throws EndOfStreamException when the stream has fewer.
+		/// </summary>
 		private static byte[] ReadRecordBytes(Stream s, int count)
 		{
 			byte[] buf = new byte[count];
